When a network command is turned away by its Ready check, or when its payload cannot be read, the command ends without its Run being called. The concrete command has no dedicated way to respond, so a screen waiting for the answer cannot be released or shown a failure. Let concrete commands react to both situations. Commands that do not opt in must behave exactly as they do today.

A command can end today without reaching Run in two ways. In both Execute methods, a false result from Ready skips Run and nothing else happens. In GameCommand<T>, an exception from the try block, for example from GameCommandDataDeserializer.Deserialize, is caught, its message goes to UnityEngine.Debug.LogError, and Execute returns. The second case is the worse one: Ready has not been asked yet, so the concrete class gets no call at all from this method. The dispatcher in ClientNetworkManager calls ExecuteCommand and also FSM_WaitProtocolRecieved with the command ID. Since ExecuteCommand returns nothing, the dispatcher probably treats a dropped command like a handled one.

I want two empty virtual methods that a concrete command may override. OnNotReady exists in both classes and carries the same arguments as the matching Ready, so the generic one receives the deserialized data. OnDataError exists only in GameCommand<T> and receives the session and the exception. They stay separate because after a failed read there is no usable T to pass on; a single method would have to hand over a default value that looks like real data. An override of Ready could already do cleanup before returning false, but that mixes a question with its consequences, and it does nothing for the unreadable payload. Making the methods abstract is out, because every existing command would then have to implement them.

Take a payload whose deserialization throws an exception with the message "bad data". Under the present lines "bad data" is logged and Execute returns, with neither Ready nor Run called. Under the new lines "bad data" is logged just the same, then OnDataError runs with that exception, then Execute returns. Now take a readable payload for which Ready returns false: at present Execute simply ends, while afterwards OnNotReady receives the session and the same param that Ready saw. If Ready returns true, only Run is called, as before.

Some edges deserve care. The error is logged before OnDataError, so an override that throws cannot hide the original message. Exceptions from Ready and Run are raised outside the try block, and that stays so: they do not count as data errors and do not trigger OnDataError. An exception thrown by either new method leaves Execute just as one from Run does. AckItemResponse already overrides Ready; its signature and the meaning of its result do not change, and with the empty default a false result still has no further effect. A concrete command that happens to declare a method with one of the new names would get a hiding warning, which is worth a quick check.

Tests should pin down that exactly one of Run, OnNotReady and OnDataError is called per execution when Ready itself does not throw. For the generic class that means three cases: accepted, refused and unreadable, the last also checking that Ready is not called and that the exception passed on is the one caught. For GameCommand, accepted and refused are enough. One more case with no overrides of the new methods should confirm that a refused command still ends quietly.

@@ -60,10 +60,16 @@
     {
         if(this.Ready(session) == true) {
             this.Run(session);
+        } else {
+            this.OnNotReady(session);
         }
     }
     
     protected abstract void Run(TcpClientSession session);    
+    
+    // Called instead of Run when Ready returns false. Does nothing by default.
+    protected virtual void OnNotReady(TcpClientSession session) {
+    }
     
     protected virtual bool Ready(TcpClientSession session) {
         return true;
@@ -95,17 +101,29 @@
             param = GameCommandDataDeserializer.Deserialize<T>(buff);
         }catch(Exception e) {
             UnityEngine.Debug.LogError(e.Message);
+            this.OnDataError(session, e);
             return;
         }
         // Ready acts as a gate: Run is called only when it returns true, and the default always
-        // returns true.
+        // returns true. When it returns false, OnNotReady is called instead.
         if(this.Ready(session, param) == true) {
             this.Run(session, param);
+        } else {
+            this.OnNotReady(session, param);
         }
     }
     
     protected abstract void Run(TcpClientSession session, T args);
     
+    // Called instead of Run when Ready returns false. Does nothing by default.
+    protected virtual void OnNotReady(TcpClientSession session, T args) {
+    }
+    
+    // Called when the payload could not be turned into T. Neither Ready nor Run is called then,
+    // and the error has already been logged. Does nothing by default.
+    protected virtual void OnDataError(TcpClientSession session, Exception error) {
+    }
+    
     protected virtual bool Ready(TcpClientSession session, T args) {
         return true;
     }
